Changing a stored boolean answer only works when the caller already has the answer's own key. A caller that knows just the control can ask whether an answer exists, but then cannot reliably update it, and has no way to delete it from the control alone.

Please let an answer without its own key be updated through its control, and let a control's answer be deleted the same way. If the control has no answer, both should return a failed result that says so. Answers that carry their own key must keep updating exactly as they do today.

The mapper uses two different keys for the same row. VerificarSeExisteVinculo looks for a row whose fk_controleprocesso equals CodigoVinculo, so it works from the control. Editar hands objeto.Codigo to EditarRegistro, so it works from the answer's own key, and its comment warns that Codigo must already be filled in. A caller can therefore get a yes from the first method and still lack what the second one needs.

That gap matters because the two methods are used together. The control mapper creates this mapper, calls VerificarSeExisteVinculo with an answer object, and then uses Criar and Editar with that same object, without using the Retorno that comes back. If the object has no Codigo, nothing there would notice an update that touched no row. Whether Codigo is always filled in by then still has to be checked, but this class can stop depending on it.

Take an answer with Codigo 0, CodigoVinculo 40 and Retorno 1, where control 40 already has a row. Under the present lines the existence query asks for fk_controleprocesso = 40 and finds it, and then Editar calls EditarRegistro with key 0. The constructor sets CampoIdentificador to pk_id, so the update probably looks for pk_id 0 and matches nothing, and the stored answer stays old.

The same answer should instead go through its control. When Codigo is 0, Editar passes the work to a helper that first asks VerificarSeExisteVinculo, then sets CampoIdentificador to fk_controleprocesso and calls EditarRegistro with 40. The column text in campos is the same one as before, so only the way of finding the row differs. An answer with Codigo 7 still reaches EditarRegistro with 7 and pk_id, with no additional query in front of it.

I choose 0 as the sign that the key is missing because that is the default of a numeric key nobody has assigned. I compare with exactly 0 and not with anything below 1, so that any other value keeps its present route. If both keys are available, the answer's own key wins, which is what existing callers rely on.

The obvious alternative is to look up the answer's key from the control and then update by that key. That requires reading a column out of the cursor, and the header states that this mapper does not read rows into objects. Writing a separate UPDATE statement is no better: the command here is only ever used to obtain a cursor, and the base class already has a method for updating. Pointing the base operation at another identifying column reuses what is there.

This rests on one assumption: EditarRegistro and DestruirRegistro must read CampoIdentificador when they are called, rather than capture it earlier. The constructor assigns it as an ordinary member next to Tabela, so that is probably how it works, but I want it confirmed against the base class. If it holds, the helper needs nothing else from the base.

Changing CampoIdentificador on a live mapper is only acceptable if it always goes back. The helper runs the operation inside a try and restores pk_id in the finally, so a database exception cannot leave the instance identifying rows by control. Without that, a later Destruir with an answer key could hit the row of an unrelated control. A second mapper instance would avoid the switch, but I do not know how the base ties connections or transactions to an instance, so staying on the same one is the safer choice. The switch does make an instance unsuitable for sharing between threads during these calls, though the control mapper creates its own.

The existence check comes first because an update that matches no row is probably not a failure for the base class. With Codigo 0 and CodigoVinculo 41, where control 41 has no answer, the present lines still call EditarRegistro with 0. The new path returns Status false before touching the table, and Editar puts its usual prefix in front, giving "Não foi possível Alterar o Registro! O controle 41 não possui resposta." The call stays inside the existing try of Editar, so the additional query is covered by it too.

Deletion has the same limitation, since Destruir takes the answer's key. I add DestruirPeloControle beside it, taking the answer object just as VerificarSeExisteVinculo does, and leave Destruir alone. A separate name is clearer than an overload, because a bare number would not say which of the two keys it is. It reports "Cadastro excluido!" on success, and turns exceptions into a failed Retorno because it runs a query as well as the delete.

One consequence needs stating: fk_controleprocesso identifies a control, not necessarily one row. The header describes a single answer row per control, and under that rule both operations touch one row. If duplicates ever existed, the update would give them all the same value and the deletion would remove them all, which seems right for operations addressed to the control. Since the check and the switched identifier must name the same column, I keep that name in one constant used by both, and the SQL text of the check does not change. The header and the comment on Editar also have to describe the second route.

Tests should pin down both routes. With Codigo 7, the row with pk_id 7 changes and the other rows do not; with Codigo 0 and CodigoVinculo 40, the row of control 40 changes. For a control without an answer, updating and deleting both return Status false with the control number in the message. The most valuable case makes the operation throw and then uses the same mapper with an answer key, proving that pk_id is back in place.

@@ -2,7 +2,8 @@
  * Saves the single boolean answer row for a control in tb_chf_controle_booleano. The owning
  * control mapper first calls VerificarSeExisteVinculo with CodigoVinculo set to the control key,
  * then calls Criar or Editar. Criar writes the control key and retorno. Editar rewrites retorno by
- * the answer's own key, and reading rows into objects is not supported.
+ * the answer's own key, or by the control key when the answer has no key yet. An answer can also be
+ * deleted by either key. Reading rows into objects is not supported.
  */
 using ZennoVio.DominioProblema.Movimentos;
 using SabreFramework.DominioProblema;
@@ -18,10 +19,16 @@
     /// </summary>
     public class MapeadorProcessoControleBoleano : MapeadorCRUD<ProcessoControleBoleano>
     {
+        // Column with the answer's own key.
+        private const string CampoChave = "pk_id";
+
+        // Column with the key of the control that owns the answer.
+        private const string CampoControle = "fk_controleprocesso";
+
         public MapeadorProcessoControleBoleano()
         {
             Tabela = "tb_chf_controle_booleano";
-            CampoIdentificador = "pk_id";
+            CampoIdentificador = CampoChave;
         }
 
         /// <summary>
@@ -60,8 +67,9 @@
 
         }
         /// <summary>
-        /// Updates only retorno, finding the row through the answer's own Codigo rather than
-        /// CodigoVinculo, so Codigo must already be filled in.
+        /// Updates only retorno. The row is found through the answer's own Codigo when it is
+        /// filled in. When Codigo is 0, the row is found through CodigoVinculo instead, and the
+        /// result is a failed Retorno if that control has no answer.
         /// </summary>
         public override Retorno Editar(ProcessoControleBoleano objeto)
         {
@@ -74,7 +82,12 @@
 
             try
             {
-                retorno = this.EditarRegistro(campos.ToString(), objeto.Codigo);
+                if (objeto.Codigo == 0)
+                    retorno = this.ExecutarPeloControle(objeto,
+                        () => this.EditarRegistro(campos.ToString(), objeto.CodigoVinculo));
+                else
+                    retorno = this.EditarRegistro(campos.ToString(), objeto.Codigo);
+
                 if (!retorno.Status)
                     retorno.Mensagem = "Não foi possível Alterar o Registro! " + retorno.Mensagem;
                 else
@@ -106,7 +119,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT * FROM tb_chf_controle_booleano ");
-            sql.Append(" WHERE fk_controleprocesso = " + objeto.CodigoVinculo.ToString());
+            sql.Append(" WHERE " + CampoControle + " = " + objeto.CodigoVinculo.ToString());
             ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
             if (cursor.ExisteProximo())
                 return true;
@@ -115,6 +128,59 @@
         }
 
         /// <summary>
+        /// Runs a base operation that finds its row by fk_controleprocesso instead of pk_id. Fails
+        /// without running it when the control in CodigoVinculo has no answer.
+        /// </summary>
+        private Retorno ExecutarPeloControle(ProcessoControleBoleano objeto, Func<Retorno> operacao)
+        {
+            if (!this.VerificarSeExisteVinculo(objeto))
+            {
+                Retorno retorno = new Retorno();
+                retorno.Status = false;
+                retorno.Mensagem = "O controle " + objeto.CodigoVinculo.ToString() + " não possui resposta.";
+                return retorno;
+            }
+
+            CampoIdentificador = CampoControle;
+            try
+            {
+                return operacao();
+            }
+            finally
+            {
+                // The other operations of this mapper expect the answer's own key.
+                CampoIdentificador = CampoChave;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the answer of the control in CodigoVinculo, for callers that do not have the
+        /// answer's own key. Fails when the control has no answer. Exceptions become a failed
+        /// Retorno.
+        /// </summary>
+        public Retorno DestruirPeloControle(ProcessoControleBoleano objeto)
+        {
+            Retorno ret = new Retorno();
+
+            try
+            {
+                ret = this.ExecutarPeloControle(objeto,
+                    () => this.DestruirRegistro(objeto.CodigoVinculo));
+                if (ret.Status)
+                    ret.Mensagem = "Cadastro excluido!";
+                else
+                    ret.Mensagem = "Não foi possível excluir o cadastro! " + ret.Mensagem;
+            }
+            catch (Exception ex)
+            {
+                ret.Mensagem = ex.Message;
+                ret.Status = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Deletes one answer row by its key. On failure, the base message is appended right after
         /// the fixed text.
         /// </summary>
